The conversion of work codes, custom standards, budgets and the experience bank hangs on one check: whether Budget still has its link to a standard. On a database where that link is already gone but ExperienceBank still has its own, the experience bank is silently left unconverted. If the budget link is there but one of the other columns is not, the migration fails. Let each of these four conversions run or be skipped according to the state of its own table. Fully unconverted databases must get the same result as today. The variable and matrix conversion stays as it is.

The first condition in Up asks whether Budget has the column WorkCodeStandardId, and everything from the work code copy to the ExperienceBank conversion depends on the answer. That is four separate jobs: copying work codes into Budget and dropping WorkCodeId, numbering the custom standards and dropping IsCustom, turning Budget's standard link into text, and doing the same for ExperienceBank. Only the third one is actually about the column being tested.

This goes wrong in two directions. If Budget has lost WorkCodeStandardId but ExperienceBank still has it, the whole group is skipped without a word, and ExperienceBank never gets its Standard column. If Budget still has WorkCodeStandardId but WorkCodeId is already gone, the group is entered and the first update joins on b.WorkCodeId, which SQL Server rejects as an invalid column. The same kind of failure follows when IsCustom or the ExperienceBank link is missing while the budget link remains.

The remedy is already in the code's own idiom: test a column that the step itself removes. So the work code part tests Budget.WorkCodeId, the numbering tests Standard.IsCustom, and each table with a standard link tests its own WorkCodeStandardId. I considered widening the single condition to accept any of these columns, but that would only swap silent skips for failures, because the group would then be entered with some of its columns absent. The tests have to be separate.

The Budget and ExperienceBank conversions are the same four operations with a different table name: create Standard, fill it, delete the foreign key, delete the link, and all of it under the same kind of test. Rather than repeat the test around two copies, I put the sequence in a private method, ConvertStandardLink, that takes the table name. The foreign key names follow the pattern FK_, table, _WorkCodeStandard in both cases, so they can be built from the argument. The name is concatenated into the SQL, which is fine here because the only two values are literals in Up.

Take an ExperienceBank row linked to a standard with Type 'Custom' and Revision 4, on a database where Budget.WorkCodeStandardId no longer exists. Under the present lines the condition is false, so the row keeps its WorkCodeStandardId and has no text value. Under the new lines the Budget call does nothing, the ExperienceBank call finds its column, and the row ends up with Standard 'Custom:4' and no link. If the linked standard has a null Revision and, say, Type 'Basic', the row gets just 'Basic'.

Order still matters. The labels are built from Type and Revision, so the numbering must come before both table conversions, and I keep it there with a comment saying so. When IsCustom is already gone, the numbering is skipped and the labels use Type and Revision as they stand, which is the only sensible source left. As far as I know, FluentMigrator answers the Exists calls while Up is collecting its operations, before any of them run. That does no harm, since no step removes or adds a column that another step's test looks at.

For a database with all four columns in place, every test is true and the operations come out in the same order with the same SQL as now, so the outcome does not change. I deliberately do not make the creation of the Standard column conditional: if a table has both the link and a Standard column, someone has put it there for a reason I can't judge, and stopping with an error is better than overwriting it. The SequenceNr condition that follows keeps its own scope. The header comment speaks of two guarded blocks, which stops being true, so it needs rewording.

A test should pin down the fully unconverted case first, comparing the resulting columns and labels with today's. After that it should remove one guarded column at a time, with its foreign key or default constraint, and check that the remaining three conversions still happen and nothing fails. The ExperienceBank-only case deserves an explicit check on the 'Custom:4' label, and the case with IsCustom missing should confirm that existing Revision values are left alone.

@@ -1,7 +1,8 @@
 /*
  * Turns references to Standard, WorkCode and WorkCodeVariable into copied values on Budget,
- * ExperienceBank and BudgetDescriptionMatrix, then drops the linking columns. Each of the two
- * blocks is guarded by a column it removes, so either one can be skipped on its own.
+ * ExperienceBank and BudgetDescriptionMatrix, then drops the linking columns. The work codes, the
+ * custom standards, the standard links of Budget and ExperienceBank, and the variables are each
+ * guarded by a column that their own step removes, so any of them can be skipped on its own.
  */
 using FluentMigrator;
 
@@ -12,7 +13,7 @@
     {
         public override void Up()
         {
-            if (Schema.Table("Budget").Column("WorkCodeStandardId").Exists() == true)
+            if (Schema.Table("Budget").Column("WorkCodeId").Exists() == true)
             {
                 // SourceWorkCode is overwritten for every linked budget, while WorkCode is filled
                 // only where it is empty, so values already there are kept.
@@ -20,7 +21,10 @@
                 Execute.Sql(@"update b set b.WorkCode = w.Code from Budget b inner join WorkCode w on w.Id = b.WorkCodeId where b.WorkCode is null");
                 Delete.ForeignKey("FK_Budget_WorkCode").OnTable("Budget");
                 Delete.Column("WorkCodeId").FromTable("Budget");
+            }
 
+            if (Schema.Table("Standard").Column("IsCustom").Exists() == true)
+            {
                 // Numbers custom standards after the highest existing custom revision, one row at
                 // a time through the running variable. With a maximum of 3 and three custom rows,
                 // they get 4, 5 and 6; with no revisions, isnull starts at 0 and they get 1, 2 and
@@ -32,21 +36,12 @@
                 // column that still has one.
                 Delete.DefaultConstraint().OnTable("Standard").OnColumn("IsCustom");
                 Delete.Column("IsCustom").FromTable("Standard");
+            }
 
-                Create.Column("Standard").OnTable("Budget").AsString(50).Nullable();
-                // Type 'Custom' with Revision 4 gives 'Custom:4', and a null Revision gives just
-                // the Type. This has to run before WorkCodeStandardId is deleted.
-                Execute.Sql(@"update b set b.[Standard] = s.[Type] + case when s.Revision is null then '' else ':'+CAST(s.Revision AS nvarchar(20)) end
-					from Budget b inner join [Standard] s on s.Id = b.WorkCodeStandardId");
-                Delete.ForeignKey("FK_Budget_WorkCodeStandard").OnTable("Budget");
-                Delete.Column("WorkCodeStandardId").FromTable("Budget");
-
-                Create.Column("Standard").OnTable("ExperienceBank").AsString(50).Nullable();
-                Execute.Sql(@"update b set b.[Standard] = s.[Type] + case when s.Revision is null then '' else ':'+CAST(s.Revision AS nvarchar(20)) end
-					from ExperienceBank b inner join [Standard] s on s.Id = b.WorkCodeStandardId");
-                Delete.ForeignKey("FK_ExperienceBank_WorkCodeStandard").OnTable("ExperienceBank");
-                Delete.Column("WorkCodeStandardId").FromTable("ExperienceBank");
-            }
+            // The copied text is built from Type and Revision, so this comes after the numbering.
+            // Where IsCustom was already gone, Type and Revision are used as they stand.
+            ConvertStandardLink("Budget");
+            ConvertStandardLink("ExperienceBank");
 
             if (Schema.Table("WorkCodeVariableValue").Column("SequenceNr").Exists() == true)
             {
@@ -76,6 +71,22 @@
             }
         }
 
+        // Replaces the link to Standard on the given table with a copied text value. A table that
+        // no longer has the link is left alone.
+        private void ConvertStandardLink(string table)
+        {
+            if (Schema.Table(table).Column("WorkCodeStandardId").Exists() == true)
+            {
+                Create.Column("Standard").OnTable(table).AsString(50).Nullable();
+                // Type 'Custom' with Revision 4 gives 'Custom:4', and a null Revision gives just
+                // the Type. This has to run before WorkCodeStandardId is deleted.
+                Execute.Sql(@"update b set b.[Standard] = s.[Type] + case when s.Revision is null then '' else ':'+CAST(s.Revision AS nvarchar(20)) end
+					from " + table + @" b inner join [Standard] s on s.Id = b.WorkCodeStandardId");
+                Delete.ForeignKey("FK_" + table + "_WorkCodeStandard").OnTable(table);
+                Delete.Column("WorkCodeStandardId").FromTable(table);
+            }
+        }
+
         public override void Down()
         {
 
